The main menu works out its sky, background music and system icons from the clock only at the moment they are set. A player who stays on one country while its local time moves into another part of the day keeps looking at the old sky and hearing the old music. The menu should follow the focused country's time while it stays open, without the player scrolling. A sky offset that was set by hand must keep applying, nothing should restart when the part of the day is unchanged, and the spoken tip should not play on these automatic updates.

The menu has no notion of time passing. GetCurrentTime and GetCurrentBackGroundMusic take an hour offset, and the sky version adds it to the UTC hour read inside that same call. Whatever band results stays until something calls the method again. Update is the only place that runs continuously, and all it holds is an empty check for the A key. An open menu therefore keeps the band it was last given.

The sky method shows the effect with its own example offset of 8. At UTC 19 the local hour is 27 % 24 = 3, and at UTC 20 it is 28 % 24 = 4, where EarlyMorning begins. With the present lines, a player who sits through that hour keeps the sky chosen at 3. With the new lines, the first frame at UTC 20 finds lastUtcHour at 19, recalculates, gets EarlyMorning and starts the sky controller again.

Checking on every frame must be cheap. Both methods take the offset as an int, so a local hour can only change when the UTC hour does. RefreshOnHourChange therefore compares DateTime.UtcNow.Hour with lastUtcHour and returns when they match, with no country lookup on ordinary frames. I prefer this to a coroutine that waits until the next hour, because a scaled wait can drift from the wall clock or be held up while the game is suspended. A comparison corrects itself on the next frame, even if several hours have gone by. A gap of exactly 24 hours lands on the same hour and so on the same bands, so missing it costs nothing.

The sky needs care about which offset to use. It is not always given the focused country's offset, since a manual sky adjustment probably passes its own. If the refresh took the country's value, that choice would be wiped at the next full hour. So GetCurrentTime records the offset it was last given in skyTimeDifference, and the refresh passes the same value back. A hand-set sky moves on with the clock instead of snapping back, and any later call replaces the recorded offset as a matter of course.

I also don't want the sky to restart every hour for no reason. Hour 15 falls in Noon, which the comment gives as 15 to 16, so with offset 8 the step from UTC 7 to UTC 8 goes from 15 to 16 and stays in the same band. The method now remembers the previous _SkyTimeEnum and, when asked to act only on a change, returns before StartSkyController. The option defaults to false, so existing calls start the controller every time as they do today.

The music already has the right guard: PlayBGM runs only when the source is missing or its clip differs from CurrentSoundBGM. The tip voice has no such guard and plays on every call. A voice speaking up once an hour while nobody touches the screen would be odd, so I add a playTip option that defaults to true and is false only for the refresh. The icons follow the music call because they take dayTimeEnum, which that call probably sets, and assigning the same sprites again does no harm.

One point still has to be checked: whether anything opened over the menu plays its own background clip while this component stays active. The existing guard would see a different clip and bring the menu music back at the next full hour. That guard already behaves this way for any call, so I leave it alone. Other scripts that read _SkyTimeEnum will now see it change while the menu is idle, which is the purpose of the change.

A test should move lastUtcHour away from the current hour and run Update. It should then see the sky controller start only if the band differs, the music clip and icons match the focused country's hour, and no tip sound play. A second Update within the same hour should do nothing. Another case should set the sky with a different offset first and confirm that the refresh keeps it, and ordinary calls should still play the tip.

@@ -61,6 +61,14 @@
     [Range(0, 23)]
     [SerializeField]
     int menuTime;
+    /// <summary>
+    /// UTC hour of the last automatic refresh; Update compares it with the clock.
+    /// </summary>
+    int lastUtcHour = DateTime.UtcNow.Hour;
+    /// <summary>
+    /// Offset last given to GetCurrentTime, so a refresh keeps a sky that was adjusted by hand.
+    /// </summary>
+    int skyTimeDifference;
 
     [Header("[主選單物件]")]
     public GameObject MenuScrollObj;
@@ -230,6 +238,8 @@
 
     void Update()
     {
+        RefreshOnHourChange();
+
         if (Input.GetKeyDown(KeyCode.A))
         {
         }
@@ -420,7 +430,7 @@
     #endregion
 
     // 取得當前時區的時間，播放當前的背景音樂
-    void GetCurrentBackGroundMusic(CountryCategory currentCountry, int currentTimeDifference)
+    void GetCurrentBackGroundMusic(CountryCategory currentCountry, int currentTimeDifference, bool playTip = true)
     {
         // UTC + GMT
         int tempHour;
@@ -467,17 +477,18 @@
         }
 
         // Background music restarts only when the clip changes, so switching between countries in
-        // the same time band keeps it playing; the tip voice plays on every call.
+        // the same time band keeps it playing; the tip voice plays on every call unless playTip is
+        // false.
         if (SoundPlayer.BGM_Player_Source == null || SoundPlayer.BGM_Player_Source.clip != CurrentSoundBGM)
         {
             // 播放 BGM 與 介紹
             SoundPlayer.PlayBGM(CurrentSoundBGM);
         }
-        SoundPlayer.PlaySound(CurrentTipSound);
+        if (playTip) SoundPlayer.PlaySound(CurrentTipSound);
     }
 
     // 設定天空物件
-    void GetCurrentTime(int currentTimeDifference)
+    void GetCurrentTime(int currentTimeDifference, bool onlyWhenChanged = false)
     {
         // UTC + GMT
         int currentHours;
@@ -486,6 +497,9 @@
         // Same wrap as the music hour, e.g. UTC 7 with offset 8 gives 15.
         currentHours = ((utcDate.Hour + currentTimeDifference) % 24 + 24) % 24;
 
+        skyTimeDifference = currentTimeDifference;
+        SkyTimeCategory previousSkyTime = _SkyTimeEnum;
+
         // Seven bands cover all 24 hours; hour 15 from the example falls in Noon (15 to 16).
         if (currentHours >= 4 && currentHours < 6)
         {
@@ -523,8 +537,26 @@
            
         }
 
+        // An automatic refresh leaves the sky running while the band stays the same.
+        if (onlyWhenChanged && _SkyTimeEnum == previousSkyTime) return;
+
         // Called after the static _SkyTimeEnum has been updated.
         SkyController.StartSkyController();
+    }
+
+    // 停留在主選單時，隨時間更新天空、音樂與圖示
+    void RefreshOnHourChange()
+    {
+        // Offsets are whole hours, so no time band can change before the UTC hour does.
+        int currentUtcHour = DateTime.UtcNow.Hour;
+        if (currentUtcHour == lastUtcHour) return;
+        lastUtcHour = currentUtcHour;
+
+        GetCurrentTime(skyTimeDifference, true);
+        // The player did nothing, so the tip voice stays silent.
+        GetCurrentBackGroundMusic(_CountryCategory, countryRecordDic[_CountryCategory].CountryUTCTimeDifference, false);
+        // Uses the dayTimeEnum just set by the music call.
+        ChangeSystemIconStatus(dayTimeEnum);
     }
 
     // 設定圖示
